Setting the luminance strength to 0 while raising the extra chrominance strength should remove colour noise and leave luminance practically untouched. Today that combination gives the filter unusable weights, so colour-only denoising is impossible. All other slider combinations must behave as they do now.

Both SmoothStatWeight and EdgeStatWeight are computed as 20 × (1 + smoothing) divided by the Strength slider. At strength 0 this is a float division by zero, so both become infinite. The chrominance setting is then stored as a ratio to EdgeStatWeight, and any finite number over infinity is 0. The extra chrominance slider therefore loses its meaning in the one position where a user would want it to act alone. The operation probably multiplies the ratio back onto the weight, and infinity times 0 is not a number; that still has to be checked there.

I want a finite but very weak luminance strength to stand in for zero, only when the extra chrominance strength is above zero. A value of 0.01 is far below the 0 to 10 feel of the slider and still leaves the ratio well within float range. Raising the slider's minimum would also avoid the division, but it would take away the zero position and change what both sliders at zero give. Special-casing the ratio alone cannot help, because no ratio to an infinite weight yields a useful chrominance weight.

Take smoothing 2, strength 0 and extra 2. Now the two weights are infinite and the ratio is 0. With the stand-in, the weights are about 6000, the chrominance line still divides by the slider values and gives 60 / 2 = 30, and the ratio is about 0.005. Ratio times edge weight is about 30 again, which is the chrominance weight the sliders ask for. With strength 2 and extra 2 the results stay 30, 30 and 0.5.

With both sliders at zero the weights remain infinite and the equality check still gives a ratio of 1, so that case is untouched. Luminance in colour-only mode is filtered at strength 0.01 rather than strictly not at all, which I accept. A test should pin these three combinations, and that moving extra from 0 to 2 at strength 0 marks the parameters as changed.

@@ -28,6 +28,11 @@
     /// cancelled run is repeated on the next render.
     /// </summary>
     private bool _paramsChanged;
+    /// <summary>
+    /// Luminance strength used in place of zero when only chrominance is to be filtered, so that the
+    /// weights stay finite.
+    /// </summary>
+    private const float ChrominanceOnlyStrength = 0.01f;
 
     private readonly IxriVia.ImageProcessing.Operations.LocalStatsDenoisingOperation _localStatsDenoising = new IxriVia.ImageProcessing.Operations.LocalStatsDenoisingOperation();
 
@@ -124,10 +129,18 @@
           this._paramsChanged = true;
         }
 
+        // Strength 0 gives infinite weights, and no chrominance weight can be expressed as a ratio to
+        // those. When extra chrominance strength is set, a very weak strength stands in for 0.
+        var strength = getProp(PropertyNames.Strength);
+        if (strength == 0f && getProp(PropertyNames.ChrominanceStrength) > 0f)
+        {
+          strength = ChrominanceOnlyStrength;
+        }
+
         // Strength divides, so a higher slider gives a lower weight: smoothing 2 and strength 2
         // give 20 × 3 / 2 = 30. This uses the smoothing value stored just above, so that step must
         // come first.
-        fv = 20f * (1f + _localStatsDenoising.LocalStatsSmoothing) / getProp(PropertyNames.Strength);
+        fv = 20f * (1f + _localStatsDenoising.LocalStatsSmoothing) / strength;
         if (fv != _localStatsDenoising.SmoothStatWeight)
         {
           _localStatsDenoising.SmoothStatWeight = fv;
@@ -135,7 +148,7 @@
         }
 
         // Same formula as the smooth weight, so both weights always hold the same value.
-        fv = 20f * (1f + _localStatsDenoising.LocalStatsSmoothing) / getProp(PropertyNames.Strength);
+        fv = 20f * (1f + _localStatsDenoising.LocalStatsSmoothing) / strength;
         if (fv != this._localStatsDenoising.EdgeStatWeight)
         {
           _localStatsDenoising.EdgeStatWeight = fv;
@@ -144,7 +157,8 @@
 
         // Adds the extra strength to the divisor and keeps the result as a ratio to the edge
         // weight, capped at 1. With smoothing 2, strength 2 and extra 2, 60 / 4 = 15 and 15 / 30 =
-        // 0.5. With extra 0 the two weights match and the ratio is exactly 1.
+        // 0.5. With extra 0 the two weights match and the ratio is exactly 1. With strength 0 and
+        // extra 2 the divisor is the extra alone: 60 / 2 = 30 and 30 / 6000 = 0.005.
         fv = 20f * (1f + _localStatsDenoising.LocalStatsSmoothing) / (getProp(PropertyNames.Strength) + getProp(PropertyNames.ChrominanceStrength));
         fv = fv == _localStatsDenoising.EdgeStatWeight ? 1 : Math.Min(1, fv / _localStatsDenoising.EdgeStatWeight);
         if (fv != _localStatsDenoising.ChrominanceMultiplyer)
